On the permit days page, text in the days box that cannot be read as a number is only noticed once an update is already under way. If the selected record is in use by an application, its history step has run by then and the replacement is never inserted, so the update is left half done. Update and Submit should both refuse such text before anything is written. The admin should get an ordinary message asking for a usable whole number, rather than raw exception text, and stay on the page. Values accepted today must keep working.

The trouble sits in the order of work in the update handler. When `ValidatePDays(id)` says the record is in use, the handler sets `SNO`, calls `UpdateDayHist(objDays)`, and only then runs `Convert.ToInt32(txtDays.Text.Trim())`. That conversion is the first moment anyone finds out whether the text is a number. If it throws, `AddDays` is never reached, yet the history call has already been made.

Take a used record with "abc" in the box. Under the present lines `UpdateDayHist` runs with that id, the conversion throws a `FormatException`, and no new record follows. "3000000000" goes the same way with an `OverflowException`, because it does not fit an Int32. I infer from its name and position that `UpdateDayHist` retires the old record, so the admin probably ends up with a count moved to history and nothing in its place. The exact effect lives in the business layer and still has to be checked, but half an update is wrong whatever it is.

The branch for a record that is not in use is less harmful. There the conversion comes before `UpdateDays`, so a bad value stops the handler with nothing written. Submit is similar: the conversion precedes `AddDays`, and the comment beside it says that the exception message ends up in the response. No data is harmed in those two cases, but the admin gets a framework exception text where a plain request to correct the box belongs. Since all three conversions read the same box for the same purpose, I want them to share one answer.

The smallest repair would be to move the conversion above `UpdateDayHist`. That cures the half-done update but still leaves an exception as the way to report a typing mistake, and it keeps three copies of the same expression. Page validators may well catch some of this text already, since the handlers look at `Page.IsValid`, but I do not want the order of two writes to depend on how the markup is configured. So I put the reading into one private method, `ReadDays`, which either hands back the number or shows the message and returns false.

In the update handler the call goes at the top of the `if (!validate)` block, before `ValidatePDays` and before either branch. With "abc" the method returns false, the handler returns, and neither `UpdateDayHist` nor `AddDays` is called. With " 30 " the text is trimmed, `days` becomes 30, and the used branch makes the same calls in the same order as now. Because the check is inside that block, it only happens once a row has been found, so someone who has selected nothing is not told about the number first.

I keep the assignment to `Valid_Days` after `UpdateDayHist` and do not move it up next to `SNO`. Today the history call receives an object on which this handler has set only the id. If the business method happens to store `Valid_Days`, filling it earlier would put the new count into the history of the old record. Reading early and assigning late avoids that question altogether.

For the reading itself, `int.TryParse` on the trimmed text accepts the same strings as `Convert.ToInt32` does on a string, since both use the integer style and the current culture. "0" and "-5" therefore still pass, as they do now. Whether a permit may last zero days is a business rule, and I leave it alone rather than slip a new restriction into a fix about ordering. An empty box reads as false and gives the same message.

The message goes through `Alert1`, which registers the alert without navigating, so the admin can correct the text on the spot. `Alert` would send the browser back to a fresh page, which is right after a success and wrong here. The wording has to suit "3000000000" as well as "abc"; the former is a whole number, so asking merely for one would be puzzling. I therefore include the upper limit, taken from `int.MaxValue`.

One gap stays open. `UpdateDayHist` and `AddDays` are still two separate calls, and a database failure in the second can still leave the first standing. Closing that needs a transaction in the business layer. There is also another setup-days page under the Employee folder with handlers of the same names; it probably has the same ordering and should be checked separately.

A test should pin down the used-record case above all: with a row selected and "abc" or "3000000000" in the box, neither the history call nor the insert happens, and the alert is registered. The same two values on an unused record and on Submit should write nothing. With "30", a used record should see `UpdateDayHist` followed by `AddDays` with 30, an unused one should see `UpdateDays` with 30, and Submit should insert 30.

@@ -4,7 +4,9 @@
  * that record's Valid_Days into txtDays. Submit inserts a new record from the text box. Update and
  * Delete first find the checked row, then ask WeightTicketGVM.ValidatePDays whether an application
  * uses that id. A used record cannot be deleted, and on update it goes through UpdateDayHist and
- * the new value is inserted as a fresh record.
+ * the new value is inserted as a fresh record. Submit and Update both read the text box through
+ * ReadDays before they write anything, so text that is not a usable number leaves every record as
+ * it was.
  */
 using BusinessLayer;
 using BusinessLayer.BusinessEntities;
@@ -51,10 +53,15 @@
             {
                 try
                 {
+                    // Text such as "abc" or "3000000000" ends the handler here. ReadDays has then
+                    // already registered the message for the user.
+                    int days;
+                    if (!ReadDays(out days))
+                    {
+                        return;
+                    }
                     PermitDays objDays = new PermitDays();
-                    // Convert.ToInt32 throws on text such as "abc" or "3000000000". The catch
-                    // below then writes the exception message into the response.
-                    objDays.Valid_Days = Convert.ToInt32(txtDays.Text.Trim());
+                    objDays.Valid_Days = days;
                     // The entity carries the value and also performs the insert, so the object is
                     // passed to its own AddDays.
                     objDays.AddDays(objDays);
@@ -93,6 +100,14 @@
                     }
                     if (!validate)
                     {
+                        // The box is read before either branch writes. UpdateDayHist and AddDays are
+                        // two separate calls, so unusable text must not come to light between them
+                        // and leave the update half done.
+                        int days;
+                        if (!ReadDays(out days))
+                        {
+                            return;
+                        }
                         WeightTicketGVM objWeightTicket = new WeightTicketGVM();
                         PermitDays objDays = new PermitDays();
                         // A record in use is first passed to UpdateDayHist, then the new value is
@@ -102,7 +117,9 @@
                         {
                             objDays.SNO = id;
                             objDays.UpdateDayHist(objDays);
-                            objDays.Valid_Days = Convert.ToInt32(txtDays.Text.Trim());
+                            // Set only now, so that the history call above is not handed the new
+                            // value together with the old id.
+                            objDays.Valid_Days = days;
                             objDays.AddDays(objDays);
                             Alert(this.Page, "Successfully updated");
                         }
@@ -111,7 +128,7 @@
                             // A record no application uses is changed in place by UpdateDays under
                             // the same id.
                             objDays.SNO = id;
-                            objDays.Valid_Days = Convert.ToInt32(txtDays.Text.Trim());
+                            objDays.Valid_Days = days;
                             objDays.UpdateDays(objDays);
                             Alert(this.Page, "Successfully updated");
                         }
@@ -237,6 +254,23 @@
         }
 
         /// <summary>
+        /// Reads txtDays as an Int32, ignoring blanks around it. If the text is not a number, or is
+        /// one outside the Int32 range, the user is told so and the result is false, and the caller
+        /// is expected to stop before it writes anything. Zero and negative numbers are read like
+        /// any other.
+        /// </summary>
+        private bool ReadDays(out int days)
+        {
+            if (int.TryParse(txtDays.Text.Trim(), out days))
+            {
+                return true;
+            }
+            // Alert1 does not reload the page, so the text can be corrected in place.
+            Alert1(this.Page, "Please enter the number of days as a whole number no larger than " + int.MaxValue);
+            return false;
+        }
+
+        /// <summary>
         /// Typed access to the master page. The cast throws InvalidCastException if the page uses
         /// another master.
         /// </summary>
